The conveyor game carries only one kind of object. Every wave sends the same small can at the same speed, so the only thing that changes between waves is the timing. The later waves should also send a second, heavier kind of can that is larger, rides the belt more slowly and takes a harder push to knock off, mixed in among the ordinary cans.

The wave sizes (3, 5 and 8) must stay as they are. A wave's object count and its contents should also no longer be able to drift apart, which they can today because they are written in two separate places.

Today SmallGame01Scene gives its TroopsPoint an AllGameObject array with a single asset. That asset is "BeltObject", a "Can" of size 0.8 with a gravity-free Rigidbody moving at (2, 0, 0) and an OutDestroy. All three TroopsStruct entries use ObjectIdx = new[] { 0 }, so whatever the point spawns, it can only ever spawn that can.

The waves themselves are described twice. control.WaveNumbers is set to { 3, 5, 8 } near the top of the method. Further down, the TroopsData comes from a separate array of (TimeOut, ConveyorSpeed) pairs, and only a comment ties the two together: "three of them like WaveNumbers". Nothing keeps them aligned. Adding a wave in one place and forgetting the other would give the controller and the spawn point different wave counts.

SmallGame02 already shows how this codebase describes a mixed wave. There, ObjectIdx is a full per-object list. The right throw point's last wave is { 0, 0, 1 }, and the comment reads it as a wave of three whose last fruit is the god fruit at index 1. I want the belt game to describe its waves the same way. Each wave becomes one list naming the AllGameObject index of every object it sends, in order.

Once each wave is a full list, the list length is the wave's object count. WaveNumbers can then be computed from the same rows instead of being typed separately, which removes the duplication as a side effect rather than as a separate chore. So I put a single table at the top of SmallGame01Scene. Each row holds the objects list, the TimeOut and the ConveyorSpeed. WaveNumbers is the lengths of the object lists, and TroopsData is built from the same rows.

The TimeOut and ConveyorSpeed values move over unchanged: 1.5 and 1, 1.2 and 1.5, 1 and 2. The lists have lengths 3, 5 and 8, so WaveNumbers still comes out as { 3, 5, 8 }.

For the second object I considered a new model name in Solid. The only model names the file uses, though, are "Can", "Fruit" and "Default", and I would rather not depend on an asset I have not confirmed exists. The heavy can therefore reuses "Can" at size 1.2 instead of 0.8, so it reads as a bigger can on screen.

Its difference in play comes from two Rigidbody settings. Its velocity along x is 1.5 instead of 2, and its mass is 3. The shot probably pushes a belt object back along +z with a force or impulse, in which case a mass of 3 gives a third of the speed change a can gets from the same hit. That is still to be checked in the weapon code. If the push turns out to set velocity directly, the mass has no effect and only the size and speed distinguish the two cans.

To avoid repeating the BuildAsset block, I turn it into a local function that takes a name, size, speed and mass. This follows the Fruit local function in SmallGame02Scene. Both assets come from it, so the can and the heavy can can only differ in those four values.

The plain can is built with mass 1. That is Unity's default Rigidbody mass, so setting it explicitly changes nothing for the existing object. The can keeps its name "BeltObject", its size 0.8 and its speed 2.

The old velocity comment says the can covers the 16.5 units from x = -8 to the FAILURE zone's near edge at x = 8.5 in 8.25 s. That is now true only for speed 2, so the comment inside the local function gives the general figure, 16.5 / speed seconds. For the heavy can that is 16.5 / 1.5 = 11 s.

Now two example waves. Under the present lines, the second wave has WaveNumbers entry 5 and ObjectIdx { 0 }. It sends five cans, each crossing to the failure edge in 8.25 s, with TimeOut 1.2 and ConveyorSpeed 1.5. Under the new lines, the second row is { 0, 0, 1, 0, 0 } with the same 1.2 and 1.5, so WaveNumbers still gets 5. Four plain cans behave exactly as before, and the third object is a heavy can that needs 11 s to reach x = 8.5.

The third wave works the same way. Today it is eight cans from ObjectIdx { 0 }. It becomes { 0, 1, 0, 0, 1, 0, 1, 0 }: eight objects, three of them heavy. The first wave stays { 0, 0, 0 }, three plain cans, so the game opens exactly as it does now and the heavier can appears only once the player has warmed up.

The balance of the heavy can is worth thinking through. The FAILURE box spans z 8.5 to 11.5 around the belt at z = 10, and the SUCCESS box starts at z 12.5. An object only needs to leave z 11.5 before its x reaches 8.5 to stay clear of the failure zone. With no gravity and, probably, no drag, any push keeps carrying it along +z.

A heavy can pushed with a third of the speed needs three times as long to clear that band. Its slower belt speed buys it the extra time: 11 s instead of 8.25 s. So it is harder, and a late hit on one is more likely to be lost, but it is not hopeless.

The part I cannot settle from this method alone is how TroopsPoint reads ObjectIdx. The old { 0 } with waves of 3, 5 and 8 shows it does not simply index ObjectIdx by spawn count without wrapping, or the second object of the first wave would already fail. It probably wraps the index or picks from the list.

Lists whose length equals the wave count behave correctly under either reading. A wrapping reader takes them in order. A picking reader gets the intended proportion of heavy cans. If it turns out to read only the first entry, the heavy can would never appear. I will still check TroopsPoint for that, because the file alone does not settle it.

No code outside SmallGame01Scene changes. The builder registration stays the same, and SmallGameParts still gets the control with WaveNumbers already set before it runs. No other scene reads these lists. The comment at the head of the file and the doc comment on SmallGame01Scene both describe the belt as carrying one kind of object, so I update them to mention the heavy can and which waves carry it.

A test should pin down four things. First, WaveNumbers is { 3, 5, 8 } and each TroopsData entry's ObjectIdx has that wave's length. Second, every ObjectIdx value is 0 or 1, so within the two-element AllGameObject. Third, the first wave contains no heavy can. Fourth, the two built assets have velocities (2, 0, 0) and (1.5, 0, 0) and masses 1 and 3.

@@ -1,6 +1,7 @@
-// The two small games of the Minigame tab (ConstInstance.mainLevelName[2]): SmallGame01, objects carried along a
-// conveyor belt (a shot knocks one off the back of the belt into the catch zone; one that reaches the belt's end
-// escapes), and SmallGame02, fruits thrown up from below (a shot breaks one; one that falls back down escapes).
+// The two small games of the Minigame tab (ConstInstance.mainLevelName[2]): SmallGame01, cans and heavier, slower
+// cans carried along a conveyor belt (a shot knocks one off the back of the belt into the catch zone; one that
+// reaches the belt's end escapes), and SmallGame02, fruits thrown up from below (a shot breaks one; one that falls
+// back down escapes).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -130,13 +131,22 @@
 	}
 
 	/// The belt runs along x at z = 10, from its spawn point (x = -8) to the FAILURE zone at its end (x = 9); a shot
-	/// pushes an object back (+z) into the SUCCESS zone behind the belt. Waves of 3, 5 and 8 objects.
+	/// pushes an object back (+z) into the SUCCESS zone behind the belt. Waves of 3, 5 and 8 objects: plain cans,
+	/// with one heavy can in the second wave and three in the third (larger, slower and harder to push off).
 	static void SmallGame01Scene()
 	{
 		GameObject player = SmallGamePlayer();
 		SmallGameControl control = player.AddComponent<SmallGameControl>();
-		// Three waves, of 3, 5 and 8 objects.
-		control.WaveNumbers = new[] { 3, 5, 8 };
+		// Each wave lists the AllGameObject index of every object it sends, in order (0 is the can,
+		// 1 the heavy can), with its TimeOut and ConveyorSpeed. A list's length is the wave's object
+		// count, so WaveNumbers comes from the same rows as the TroopsData: 3, 5 and 8 objects.
+		var waves = new[]
+		{
+			(objects: new[] { 0, 0, 0 }, timeOut: 1.5f, speed: 1f),
+			(objects: new[] { 0, 0, 1, 0, 0 }, timeOut: 1.2f, speed: 1.5f),
+			(objects: new[] { 0, 1, 0, 0, 1, 0, 1, 0 }, timeOut: 1f, speed: 2f),
+		};
+		control.WaveNumbers = waves.Select(w => w.objects.Length).ToArray();
 		SmallGameParts(player, control, 1);
 
 		GameObject conveyor = Obj("Conveyor");
@@ -147,26 +157,38 @@
 		belt.AddClip(new AnimationClip { name = "Take 001", length = 1 }, "Take 001");
 		control.ConveyorObject = conveyor;
 
+		// A belt object: a can of the given size riding the belt at `speed` along x, with the given mass.
+		GameObject BeltObject(string name, float size, float speed, float mass) => Engine.BuildAsset(() =>
+		{
+			GameObject box = Solid(name, "Can", size);
+			Rigidbody body = box.AddComponent<Rigidbody>();
+			// With no gravity and only this velocity, an object covers the 16.5 units from x = -8
+			// to the FAILURE zone's near edge (x = 8.5) in 16.5 / speed s: 8.25 s for the can and
+			// 11 s for the heavy can.
+			body.useGravity = false;
+			body.velocity = new Vector3(speed, 0, 0);
+			// A larger mass takes less speed from the same shot, so it leaves the belt more slowly.
+			body.mass = mass;
+			box.AddComponent<OutDestroy>();
+			return box;
+		});
+
 		TroopsPoint point = Obj("TroopsPoint", conveyor.transform).AddComponent<TroopsPoint>();
 		// position is a world position, so the conveyor parent at z = 10 adds no offset.
 		point.transform.position = new Vector3(-8, 0.5f, 10);
 		point.ConveyorObject = conveyor;
 		point.ConyerorAnimation = new[] { belt };
-		point.AllGameObject = new[] { Engine.BuildAsset(() =>
-		{
-			GameObject box = Solid("BeltObject", "Can", 0.8f);
-			Rigidbody body = box.AddComponent<Rigidbody>();
-			// With no gravity and only this velocity, an object covers the 16.5 units from x = -8
-			// to the FAILURE zone's near edge (x = 8.5) in 8.25 s.
-			body.useGravity = false;
-			body.velocity = new Vector3(2, 0, 0);
-			box.AddComponent<OutDestroy>();
-			return box;
-		}) };
-		// Pairs of (TimeOut, ConveyorSpeed), three of them like WaveNumbers. The first wave has
-		// TimeOut 1.5 and speed 1.
-		point.TroopsData = new[] { (1.5f, 1f), (1.2f, 1.5f), (1f, 2f) }
-			.Select(w => new TroopsStruct { ObjectIdx = new[] { 0 }, TimeOut = w.Item1, ConveyorSpeed = w.Item2 }).ToArray();
+		// Index 0 is the can (mass 1, the Rigidbody default) and index 1 the heavy can, as the waves
+		// name them.
+		point.AllGameObject = new[]
+		{
+			BeltObject("BeltObject", 0.8f, 2, 1),
+			BeltObject("HeavyBeltObject", 1.2f, 1.5f, 3),
+		};
+		// One TroopsStruct per wave, from the same rows as WaveNumbers. The first wave has TimeOut
+		// 1.5 and speed 1.
+		point.TroopsData = waves
+			.Select(w => new TroopsStruct { ObjectIdx = w.objects, TimeOut = w.timeOut, ConveyorSpeed = w.speed }).ToArray();
 
 		// The SUCCESS box spans z 12.5 to 14.5 and x -20 to 20, behind the belt at z = 10. The
 		// FAILURE box spans x 8.5 to 10.5 and z 8.5 to 11.5.
